A team boss reply should hold only what was last read into it. Today, reading a second info or invite-list reply into the same message leaves old boss entries in place and piles new account ids and invite records on top of the old ones, so a refreshed list can show stale or doubled rows. The random-award reply also reuses its old reward objects. Separately, an id or invite list too long for its 16-bit count fails only after part of the message is already in the buffer. Such a failure should leave the buffer untouched. The bytes sent must not change.

The two replies that carry collections treat reading as adding. In TeamBossGetInfos_S2C, Deserialize assigns each incoming pair into the existing TeamBossInfos dictionary and calls UnitIds.Add for each incoming id. In TeamBossGetInviteInfos_S2C it calls InviteInfos.Add for each record. Nothing empties these collections first, so the result is right only when the message was empty before the read.

A short example shows it. Suppose an info reply brings boss levels 1 and 2 and account ids 11 and 12, and a second reply read into the same object brings only level 2 and ids 12 and 13. With the present lines TeamBossInfos still has level 1 from the first reply, and UnitIds is 11, 12, 12, 13. The scalar fields CurrentNum, LastRefreshTime and EnterNum are simply overwritten, so the object ends up with new counters beside old contents. What I want is a dictionary with level 2 alone and a list of 12, 13.

The invite list behaves the same way. Two records followed by three leave five in InviteInfos, while InfoType describes only the second reply. A refresh is where this would hurt most, because the old rows would sit at the front of the list.

How exposed this is today depends on the callers. The network client hands a message to Deserialize straight from the event buffer, and it probably builds a new message each time, which would hide the problem. I would still rather not leave correctness resting on that habit, since the info reply is kept around: other code asks teamRaidInfo.TeamBossInfos for a level and reads WarStar from what it finds. A stale level there would give a plausible but wrong star count.

The writing side has a related weakness. Convert.ToInt16 throws an OverflowException when a count is above 32767, which is the right refusal, but it comes at a bad moment. For the info reply the UnitIds count is converted only after the whole dictionary and CurrentNum have gone into the buffer. With one boss entry and 40000 ids, the buffer already holds a count of 1, a key, a value and CurrentNum when the exception appears. The invite reply likewise puts InfoType before it converts its count.

The fix for that is to convert the counts before the first Put. In the same example the new Serialize throws the same exception type from the same conversion, but jEvt has received nothing. The dictionary count is already converted first today, so only the position of the second conversion matters there. I keep Convert.ToInt16 rather than a check with a message of my own, because anyone who catches the overflow today should keep catching it.

For reading I considered calling Clear at the top of each Deserialize. It is shorter, but it changes the collection in place. If a screen has kept a reference to the earlier TeamBossInfos or InviteInfos, clearing would empty it in that screen's hands, possibly in the middle of an enumeration. Building a new collection and assigning it to the field leaves the earlier one as it was. The cost is one small allocation per collection per reply, which I think is fine for messages of this kind.

Replacement does have a visible consequence: a caller that takes the list once and expects later reads to appear in that same list object will no longer see them. I think that is the correct meaning for a reply, and code that goes through the message's field gets the current contents. It is worth checking whether any caller relies on the shared object, though I would be surprised to find one.

Since all six loops are affected or sit beside something that is, I would rather gather them than patch each one. The three collections share one shape, a 16-bit count followed by entries, and the reader must follow the writer exactly. I put them in an internal static class, TeamBossCollections, with each Put next to the Get that reads it back. The message bodies then read as a plain sequence of fields, and the order in Serialize can be compared with the order in Deserialize at a glance.

I stop short of one generic reader and writer. The dictionary has a key before each value, the ids are plain longs, and the invite records go through a Structure-typed local and a cast. A single routine would need callbacks for all of that, and it could also change which Put overload is picked for an element. Typed methods keep the Put and Get calls with the argument types they have now, which matters because the byte layout has to stay as it is.

The writers take the already converted count as a parameter instead of converting it themselves. That makes a slightly odd signature, since the count could be derived from the collection. If the conversion lived inside the writer, however, the UnitIds check would drift back behind the dictionary. Passing it in makes the early check part of how each Serialize is written.

Some edge cases must stay as they are. A repeated key in the dictionary still goes through the indexer, so the last value wins and nothing throws. A zero count gives an empty collection. A negative count runs the loop no times, and I avoid using the count as an initial capacity because a negative capacity would throw where today nothing does. A count of 32767 also still works with a short index, because the loop condition fails once the index reaches that value.

The random-award reply has no collection of its own, but its Deserialize reads into the DropInfo, MoneyInfo and Item objects that are already in the fields. Whether JDropInfo or BagItemInfo gathers contents across reads is something I still have to check in their own code. Either way, the objects are shared between replies, so anyone holding the first DropInfo could see it change under them. Creating the three again before reading settles both concerns. I keep the Structure-typed locals pointing at the field objects, so on a newly built message the reads go exactly as they do now, and TurnCardSucceed still finds its Item and MoneyInfo values where it expects them.

A test should read two different replies into one message and check that only the second remains, for the boss dictionary, the ids and the invite records, and that collections taken after the first read are unchanged. Another should serialize 32768 ids and expect an OverflowException with nothing written, and do the same for invites. A round trip with a few entries, compared byte for byte against the current output, would pin down the layout. That last check matters most to me, because the other end of the connection keeps whatever format it has now.

@@ -4,7 +4,8 @@
  * record. The info reply carries a dictionary keyed by int, sent as a 16-bit count followed by key
  * and value pairs and rebuilt on read. Nested Structures such as TeamBossInfo and
  * TeamBossInviteInfo are written with Put and read with Get. Every Deserialize must consume values
- * in the same order its Serialize produced them.
+ * in the same order its Serialize produced them. The count-prefixed collections are written and
+ * read by TeamBossCollections. Reading a reply replaces what the message held before.
  */
 using System.Collections.Generic;
 using JEvtSys;
@@ -78,33 +79,56 @@
 	/// </summary>
 	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
 	{
-		// The dictionary is sent as a count followed by key and value pairs, in Dictionary
-		// enumeration order. The reader rebuilds entries by key, so it does not depend on that
-		// order.
-		jEvt.Put(System.Convert.ToInt16(TeamBossInfos.Count));
-		foreach(var item in TeamBossInfos)
+		// Both counts are converted before the first Put, so a collection too large for the 16-bit
+		// count throws while jEvt is still untouched.
+		short infoCount = System.Convert.ToInt16(TeamBossInfos.Count);
+		short unitIdCount = System.Convert.ToInt16(UnitIds.Count);
+		TeamBossCollections.PutInfos(jEvt, infoCount, TeamBossInfos);
+		// CurrentNum follows the dictionary, then the count-prefixed UnitIds, then LastRefreshTime
+		// and EnterNum.
+		jEvt.Put(CurrentNum);
+		TeamBossCollections.PutUnitIds(jEvt, unitIdCount, UnitIds);
+		jEvt.Put(LastRefreshTime);
+		jEvt.Put(EnterNum);
+		return true;
+	}
+	
+	/// <summary>
+	/// 协议实体类的反序列化(void)
+	/// </summary>
+	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
+	{
+		TeamBossInfos = TeamBossCollections.GetInfos(jEvt);
+		jEvt.Get(ref CurrentNum);
+		UnitIds = TeamBossCollections.GetUnitIds(jEvt);
+		// These two values are read last, after both the dictionary and UnitIds have been consumed.
+		jEvt.Get(ref LastRefreshTime);
+		jEvt.Get(ref EnterNum);
+		return true;
+	}
+}
+
+/// <summary>
+/// Wire form of the team boss collections: a 16-bit count followed by the entries. Each Put sits
+/// next to the Get that reads it back, and every Get returns a new collection.
+/// </summary>
+internal static class TeamBossCollections
+{
+	// Pairs go out in Dictionary enumeration order. The reader rebuilds entries by key, so it does
+	// not depend on that order.
+	public static void PutInfos(JEvtSys.JEventBuff jEvt, short count, Dictionary<int, TeamBossInfo> infos)
+	{
+		jEvt.Put(count);
+		foreach(var item in infos)
 		{
 			jEvt.Put(item.Key);
 			jEvt.Put(item.Value);
 		}
-		// CurrentNum follows the dictionary, then the count-prefixed UnitIds, then LastRefreshTime
-		// and EnterNum.
-		jEvt.Put(CurrentNum);
-		jEvt.Put(System.Convert.ToInt16(UnitIds.Count));
-		foreach(var info in UnitIds)
-		{
-			jEvt.Put(info);
-		}
-		jEvt.Put(LastRefreshTime);
-		jEvt.Put(EnterNum);
-		return true;
-	}
-	
-	/// <summary>
-	/// 协议实体类的反序列化(void)
-	/// </summary>
-	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
-	{
+	}
+
+	public static Dictionary<int, TeamBossInfo> GetInfos(JEvtSys.JEventBuff jEvt)
+	{
+		Dictionary<int, TeamBossInfo> infos = new Dictionary<int, TeamBossInfo>();
 		short count = 0;
 		jEvt.Get(ref count);
 		for (short i = 0; i < count; i++)
@@ -115,156 +139,180 @@
 			jEvt.Get(ref item);
 			// Indexer assignment overwrites a repeated key instead of throwing as Add would. For
 			// example, pairs (5,A) and (5,B) leave a single entry, 5→B.
-			TeamBossInfos[teamBossWorldLevel] = (TeamBossInfo)item;
+			infos[teamBossWorldLevel] = (TeamBossInfo)item;
 		}
-		jEvt.Get(ref CurrentNum);
-		short countUnitIds = 0;
-		jEvt.Get(ref countUnitIds);
-		for (short i = 0; i < countUnitIds; i++)
+		return infos;
+	}
+
+	public static void PutUnitIds(JEvtSys.JEventBuff jEvt, short count, List<long> unitIds)
+	{
+		jEvt.Put(count);
+		foreach(var info in unitIds)
+		{
+			jEvt.Put(info);
+		}
+	}
+
+	public static List<long> GetUnitIds(JEvtSys.JEventBuff jEvt)
+	{
+		List<long> unitIds = new List<long>();
+		short count = 0;
+		jEvt.Get(ref count);
+		for (short i = 0; i < count; i++)
 		{
 			long item = 0;
 			jEvt.Get(ref item);
-			UnitIds.Add(item);
+			unitIds.Add(item);
 		}
-		// These two values are read last, after both the dictionary and the UnitIds loop have been
-		// consumed.
-		jEvt.Get(ref LastRefreshTime);
-		jEvt.Get(ref EnterNum);
-		return true;
-	}
-}
-
-public class TeamBossInfo : JClass.Structure
-{
-	public int TeamDunId;
-	public int WarStar;
-	
-	/// <summary>
-	/// 协议实体类的构造函数
-	/// </summary>
-	public TeamBossInfo() 
-	{
-		TeamDunId = 0;
-		WarStar = 0;
-		// Type is declared below the constructor but is still the third value written and read.
-		Type = 0;
-	}
-	
-	public int Type;
-
-	/// <summary>
-	/// 协议实体类的序列化(void)
-	/// </summary>
-	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
-	{
-		jEvt.Put(TeamDunId);
-		jEvt.Put(WarStar);
-		jEvt.Put(Type);
-		return true;
-	}
-	
-	/// <summary>
-	/// 协议实体类的反序列化(void)
-	/// </summary>
-	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
-	{
-		jEvt.Get(ref TeamDunId);
-		jEvt.Get(ref WarStar);
-		jEvt.Get(ref Type);
-		return true;
-	}
-}
-
-/// <summary>
-/// 获取boss邀请信息
-/// </summary>
-public class TeamBossGetInviteInfos_C2S : JClass.Structure 
-{
-	/// <summary>
-	/// 信息类型(1：默认，2：刷新，3：查找)
-	/// </summary>
-	public int InfoType;
-
-	/// <summary>
-	/// 协议实体类的构造函数
-	/// </summary>
-	public TeamBossGetInviteInfos_C2S() 
-	{
-		InfoType = 0;
-	}
-	
-	/// <summary>
-	/// 协议实体类的序列化(void)
-	/// </summary>
-	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
-	{
-		// InfoType is sent exactly as set. The constructor default is 0.
-		jEvt.Put(InfoType);
-		return true;
-	}
-	
-	/// <summary>
-	/// 协议实体类的反序列化(void)
-	/// </summary>
-	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
-	{
-		jEvt.Get(ref InfoType);
-		return true;
-	}
-}
-
-/// <summary>
-/// 获取boss邀请信息
-/// </summary>
-public class TeamBossGetInviteInfos_S2C : JClass.Structure 
-{
-	/// <summary>
-	/// 信息类型
-	/// </summary>
-	public int InfoType;
-	/// <summary>
-	/// 协议实体类(void)
-	/// </summary>
-	public List<TeamBossInviteInfo> InviteInfos;
-	
-	/// <summary>
-	/// 协议实体类的构造函数
-	/// </summary>
-	public TeamBossGetInviteInfos_S2C() 
-	{
-		InfoType = 0;
-		InviteInfos = new List<TeamBossInviteInfo>();
-	}
-	
-	/// <summary>
-	/// 协议实体类的序列化(void)
-	/// </summary>
-	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
-	{
-		// InfoType comes first, followed by the count-prefixed TeamBossInviteInfo records.
-		jEvt.Put(InfoType);
-		jEvt.Put(System.Convert.ToInt16(InviteInfos.Count));
-		foreach(var info in InviteInfos)
+		return unitIds;
+	}
+
+	public static void PutInviteInfos(JEvtSys.JEventBuff jEvt, short count, List<TeamBossInviteInfo> inviteInfos)
+	{
+		jEvt.Put(count);
+		foreach(var info in inviteInfos)
 		{
 			jEvt.Put(info);
 		}
-		return true;
-	}
-	
-	/// <summary>
-	/// 协议实体类的反序列化(void)
-	/// </summary>
-	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
-	{
-		jEvt.Get(ref InfoType);
+	}
+
+	public static List<TeamBossInviteInfo> GetInviteInfos(JEvtSys.JEventBuff jEvt)
+	{
+		List<TeamBossInviteInfo> inviteInfos = new List<TeamBossInviteInfo>();
 		short count = 0;
 		jEvt.Get(ref count);
 		for (short i = 0; i < count; i++)
 		{
 			Structure item = new TeamBossInviteInfo();
 			jEvt.Get(ref item);
-			InviteInfos.Add((TeamBossInviteInfo)item);
+			inviteInfos.Add((TeamBossInviteInfo)item);
 		}
+		return inviteInfos;
+	}
+}
+
+public class TeamBossInfo : JClass.Structure
+{
+	public int TeamDunId;
+	public int WarStar;
+	
+	/// <summary>
+	/// 协议实体类的构造函数
+	/// </summary>
+	public TeamBossInfo() 
+	{
+		TeamDunId = 0;
+		WarStar = 0;
+		// Type is declared below the constructor but is still the third value written and read.
+		Type = 0;
+	}
+	
+	public int Type;
+
+	/// <summary>
+	/// 协议实体类的序列化(void)
+	/// </summary>
+	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
+	{
+		jEvt.Put(TeamDunId);
+		jEvt.Put(WarStar);
+		jEvt.Put(Type);
+		return true;
+	}
+	
+	/// <summary>
+	/// 协议实体类的反序列化(void)
+	/// </summary>
+	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
+	{
+		jEvt.Get(ref TeamDunId);
+		jEvt.Get(ref WarStar);
+		jEvt.Get(ref Type);
+		return true;
+	}
+}
+
+/// <summary>
+/// 获取boss邀请信息
+/// </summary>
+public class TeamBossGetInviteInfos_C2S : JClass.Structure 
+{
+	/// <summary>
+	/// 信息类型(1：默认，2：刷新，3：查找)
+	/// </summary>
+	public int InfoType;
+
+	/// <summary>
+	/// 协议实体类的构造函数
+	/// </summary>
+	public TeamBossGetInviteInfos_C2S() 
+	{
+		InfoType = 0;
+	}
+	
+	/// <summary>
+	/// 协议实体类的序列化(void)
+	/// </summary>
+	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
+	{
+		// InfoType is sent exactly as set. The constructor default is 0.
+		jEvt.Put(InfoType);
+		return true;
+	}
+	
+	/// <summary>
+	/// 协议实体类的反序列化(void)
+	/// </summary>
+	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
+	{
+		jEvt.Get(ref InfoType);
+		return true;
+	}
+}
+
+/// <summary>
+/// 获取boss邀请信息
+/// </summary>
+public class TeamBossGetInviteInfos_S2C : JClass.Structure 
+{
+	/// <summary>
+	/// 信息类型
+	/// </summary>
+	public int InfoType;
+	/// <summary>
+	/// 协议实体类(void)
+	/// </summary>
+	public List<TeamBossInviteInfo> InviteInfos;
+	
+	/// <summary>
+	/// 协议实体类的构造函数
+	/// </summary>
+	public TeamBossGetInviteInfos_S2C() 
+	{
+		InfoType = 0;
+		InviteInfos = new List<TeamBossInviteInfo>();
+	}
+	
+	/// <summary>
+	/// 协议实体类的序列化(void)
+	/// </summary>
+	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
+	{
+		// The count is converted before the first Put, so an oversized list leaves jEvt untouched.
+		short inviteCount = System.Convert.ToInt16(InviteInfos.Count);
+		// InfoType comes first, followed by the count-prefixed TeamBossInviteInfo records.
+		jEvt.Put(InfoType);
+		TeamBossCollections.PutInviteInfos(jEvt, inviteCount, InviteInfos);
+		return true;
+	}
+	
+	/// <summary>
+	/// 协议实体类的反序列化(void)
+	/// </summary>
+	public override bool Deserialize(JEvtSys.JEventBuff jEvt) 
+	{
+		jEvt.Get(ref InfoType);
+		InviteInfos = TeamBossCollections.GetInviteInfos(jEvt);
 		return true;
 	}
 }
@@ -408,6 +456,10 @@
 	{
 		jEvt.Get(ref TeamDunId);
 		jEvt.Get(ref RandomNum);
+		// The nested values are created again, so nothing is shared with an earlier reply.
+		DropInfo = new JDropInfo();
+		MoneyInfo = new JClass.JMoneyInfo();
+		Item = new BagItemInfo();
 		JClass.Structure dropInfo = DropInfo;
 		jEvt.Get(ref dropInfo);
 		// MoneyInfo is passed to Get with its own type. DropInfo and Item instead go through
